An HTTP session takes a culture only when the message translator supports exactly that one. A client asking for Austrian German is refused with an exception even where German messages exist, and nothing lets a session work through an ordered list of language preferences. A regional request should settle on the nearest broader language that is supported, and still be refused when there is none. It should be possible to offer a preference list and learn whether any entry was usable. The culture originally asked for should stay available, so dates and numbers can follow the client's region.

The session keeps one culture in `m_culture`. It starts as `site.Configuration.DefaultCulture`, and `SetCulture` is the way to replace it. That method asks the message translator one question, whether `IsCultureSupported` holds for the exact value passed in, and throws `NotSupportedException` when the answer is no. There is no second question, so the relation between a regional culture and its language plays no part here.

That is a poor fit for how clients state languages. A browser commonly sends regional names such as de-AT or fr-CA, while message translations are usually made per language. When the translator has de but does not recognise de-AT, the present lines refuse the request although perfectly readable German messages exist. The caller gets an exception, and the session stays on whatever it had before, typically the site default.

The framework already knows the relation I need. `CultureInfo.Parent` leads from a specific culture to its language and finally to the invariant culture. Walking that chain and asking the translator at each step gives the nearest supported ancestor without any table of my own. It also copes with longer chains, such as the Chinese ones, where a script level sits between region and language, because the walk does not assume a single step.

Take de-AT on a translator that supports en and de. Today `IsCultureSupported` is false for de-AT, so `SetCulture` throws with the text "Culture, de-AT, is not supported." and `m_culture` does not move. With the walk, de-AT is refused, its parent de is accepted, `GetCulture` returns de, and no exception is raised. Passing de itself gives de before and after, since the first candidate tested is always the value as given.

Now take ja-JP on the same translator. Today it throws. With the walk, ja-JP and ja are both refused, the next parent is the invariant culture, and the search ends empty. `SetCulture` then throws the same exception type with the same message, still naming ja-JP and not ja. That matters, because a caller that catches the exception or shows its text should see the culture it actually asked for.

The invariant culture needs a deliberate decision. It ends every parent chain, so a translator that happened to accept it would turn any unknown language into a success with no real language behind it. I therefore stop as soon as the walk arrives there. A caller that passes the invariant culture explicitly is a different case: the value as given is tested before any parent is taken, so the translator's own answer still decides, as it does today.

I considered putting the fallback in the callers, by having them catch the exception and retry with the parent. That would spread the same loop over every place that sets a culture and use exceptions for an ordinary outcome. Changing what `IsCultureSupported` means is worse, since other code probably relies on its answer. The session already decides whether a culture is acceptable, so the decision about the nearest acceptable one belongs beside it, in one private helper.

The second gap is the ordered list. A client usually states several languages, and `SetCulture` can only say yes to one or throw. I add `SelectCulture`, which takes the preferences in order and stops at the first that resolves, either directly or through a parent. It returns true when it has set something and false when nothing fits. A list is a set of hints and not a demand, so false is more useful there than an exception, and the session keeps its current culture in that case.

Order across entries deserves some thought. For fr-CA, de-AT, en on a translator with en and de, the first entry finds neither fr-CA nor fr, the second resolves to de, and the result is de. One could instead look for exact matches across the whole list first, which would pick en here. I reject that, because it puts the client's third choice above its second merely because en carries no region. An empty list simply returns false.

Falling back loses information unless I keep it. Once de-AT has become de, `GetCulture` no longer tells anyone that the client is in Austria, and de alone says nothing about regional date and number conventions. So I store the culture as asked for in a second field and expose it through `GetRequestedCulture`. Messages use the supported culture, while formatting can use the requested one. Returning de-AT from `GetCulture` would be wrong, because whoever looks up messages with that result probably expects a culture the translator supports.

Both fields have to move together. The constructor sets the requested culture to the site default as well, so a session whose client never states a preference returns the same culture from both accessors and never null through this addition, provided the site has a default. `SetCulture` assigns the two only after the search has succeeded, and `SelectCulture` does the same inside its success branch. A refused request therefore cannot leave a new region paired with an old language.

For existing code the surface holds. `HttpConnection` constructs the session with a site and itself, and that signature does not change. `GetCulture` and `SetCulture` keep their signatures too. What a caller can notice is that some calls which threw now succeed, and that `GetCulture` may then return a broader culture than the one passed in. If some caller assigns that result to the thread's formatting culture, it still has to be checked: older framework versions reject a neutral culture there, and the requested culture is the better choice for that use anyway.

I deliberately leave sideways matches out. If only pt-BR is supported and a client asks for pt-PT, the walk tries pt-PT and pt and then gives up. Choosing a sibling region would mean enumerating what the translator offers and ranking it, and `IsCultureSupported` gives me only a yes or no. The outcome for such a client is the same refusal as today, and the preference list still allows a later entry to succeed.

A test should pin down four things with a translator that knows en and de. Setting de-AT gives de from `GetCulture` and de-AT from `GetRequestedCulture`. Setting ja-JP afterwards throws with ja-JP in the message and leaves both values as they were. Selecting from fr-CA, de-AT, en returns true and lands on de with de-AT as the requested culture, while selecting from ja-JP alone returns false and changes neither. A fresh session should give the site default from both accessors.

@@ -6,8 +6,12 @@
  * instances under "__authtag", and ExpireSessionCookie and the store's expiry call
  * SetLoggedIn(false) on them. When an override user is set, file permissions are the union of the
  * signed-in user's and the override user's.
+ * The culture is always one the message translator supports once a client has chosen it: a regional
+ * culture without messages of its own falls back to its nearest supported parent. The culture that
+ * was asked for is kept beside it, so that dates and numbers can still follow the client's region.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using EnterpriseDT.Net.FtpServer.Core;
@@ -23,7 +27,10 @@
     class HttpUserSession : IUserSession
     {
         private Logger log;
+        // The culture used for messages, and the culture the client asked for. They differ when
+        // the requested culture was replaced by one of its parents.
         private CultureInfo m_culture;
+        private CultureInfo m_requestedCulture;
         private int failedAttempts;
         private bool isActive;
         private FtpUser permissionOverride;
@@ -36,9 +43,10 @@
         {
             log = Logger.GetLogger("HTTPUserSession");
             isActive = true;
-            // Starts from the site's default culture; SetCulture later accepts only cultures the
-            // message translator supports.
+            // Starts from the site's default culture; SetCulture and SelectCulture later accept
+            // only cultures that the message translator supports, directly or through a parent.
             m_culture = site.Configuration.DefaultCulture;
+            m_requestedCulture = m_culture;
         }
 
         internal override bool IsLoggedIn()
@@ -97,20 +105,59 @@
             this.failedAttempts = value;
         }
 
+        /// <summary>
+        /// Returns the culture to use for messages. It may be a parent of the culture that the
+        /// client asked for.
+        /// </summary>
         internal CultureInfo GetCulture()
         {
             return m_culture;
         }
 
+        /// <summary>
+        /// Returns the culture as the client asked for it, for formatting dates and numbers.
+        /// Until a culture has been chosen this is the site's default culture.
+        /// </summary>
+        internal CultureInfo GetRequestedCulture()
+        {
+            return m_requestedCulture;
+        }
+
         internal void SetCulture(CultureInfo value)
         {
-            // An unsupported culture throws NotSupportedException and leaves the current culture
-            // unchanged.
-            if (!GetMessageTranslator().IsCultureSupported(value))
+            // The culture itself is used if it is supported, otherwise its nearest supported
+            // parent. If there is neither, NotSupportedException is thrown and both the current
+            // and the requested culture are left unchanged.
+            CultureInfo supported = FindSupportedCulture(value);
+            if (supported == null)
             {
                 throw new NotSupportedException("Culture, " + value.Name + ", is not supported.");
             }
-            m_culture = value;
+            m_culture = supported;
+            m_requestedCulture = value;
+        }
+
+        /// <summary>
+        /// Chooses the culture from a list of preferences, most preferred first. The first entry
+        /// that is supported, directly or through a parent, is taken.
+        /// </summary>
+        /// <returns>True if an entry was taken, false if the culture is unchanged.</returns>
+        internal bool SelectCulture(IEnumerable<CultureInfo> preferences)
+        {
+            foreach (CultureInfo preference in preferences)
+            {
+                // A fallback for an earlier entry wins over an exact match for a later one, since
+                // the order is the client's own.
+                CultureInfo supported = FindSupportedCulture(preference);
+                if (supported != null)
+                {
+                    m_culture = supported;
+                    m_requestedCulture = preference;
+                    return true;
+                }
+            }
+            // Preferences are only hints, so finding none usable is not an error.
+            return false;
         }
 
         internal bool GetIsActive()
@@ -150,5 +197,25 @@
             // override give both.
             return perm1 | perm2;
         }
+
+        /// <summary>
+        /// Returns the given culture if the message translator supports it, otherwise its nearest
+        /// supported parent, or null if there is none.
+        /// </summary>
+        private CultureInfo FindSupportedCulture(CultureInfo culture)
+        {
+            CultureInfo candidate = culture;
+            while (!GetMessageTranslator().IsCultureSupported(candidate))
+            {
+                candidate = candidate.Parent;
+                // Every chain of parents ends in the invariant culture, which stands for no
+                // language and so is never used as a fallback.
+                if (candidate.Equals(CultureInfo.InvariantCulture))
+                {
+                    return null;
+                }
+            }
+            return candidate;
+        }
     }
 }
